Fix how the gathering attendee grid tracks edited rows. Today a row counts as edited from the first keystroke, before its value reaches the attendee. Cancelling the cell edit leaves an untouched attendee in UpdatedAttendees. Reading the list while a cell is still open hands out the old value, and once the list is cleared the typed value lands later without being reported, so it can go unsaved.

UpdatedAttendees should include what the user has typed so far, drop rows whose only edit was cancelled, and report values committed after a clear. Listeners should still hear about typing immediately, and also about commits and cancellations.

The edit set is fed from one place, the CellValueChanging handler. It takes the attendee of the row being typed in, stores it in m_dicAttendee under its Id and raises the property change for UpdatedAttendees. The comment above the handler already says that this happens on every keystroke, before the value is committed. So the dictionary records an intention to change a row, while the attendee object in it still holds whatever it held before.

That gap causes two separate faults. The first is cancellation. If the user types into a cell and presses Escape, the grid throws the typed value away and the attendee never changes, but nothing takes the entry out again. UpdatedAttendees keeps reporting that row until the next Bind or ClearModifiedDictionary, and a listener still believes there is something to save.

The second fault is worse, because it can lose data. FrmGathering reads UpdatedAttendees into a local and also calls ClearModifiedDictionary, presumably around a save. If the cell editor is still open at that moment, the list holds the right attendee with the wrong value. The clear then empties the dictionary. When the user finally leaves the cell, the value is written to the attendee, but there has been no new keystroke, so the handler does not run and the change is never reported.

A concrete case: an attendee has 2 in a number column, the user types 3 and the list is read with the editor still open. Under the present lines the list contains that attendee, and its number is still 2. After the clear and a move to another cell, the attendee holds 3 and UpdatedAttendees is empty. With the new behaviour the read first posts the 3, so the returned attendee holds 3, and the clear that follows forgets a row whose value has really been handed over.

The same attendee with Escape instead: today the list has one entry, with the number 2 it always had. Under the new lines the row is listed while the 3 is being typed, and once the editor closes without a commit the list is empty again, provided the row had no earlier committed edit.

The obvious small fix is to move the recording from CellValueChanging to CellValueChanged. That cures Escape, but on its own it makes the open editor case worse: a read before the commit would not contain the row at all. It would also delay the notification until the user leaves the cell, and a form that enables a save command on that notification would appear unresponsive while someone types. So I want both events, with different meanings.

I therefore keep the dictionary for committed edits only and hold the row being typed in separately, in m_editingAttendee. CellValueChanging sets that field and announces. CellValueChanged clears it, records the attendee in the dictionary and announces. HiddenEditor covers the remaining path: if the field is still set when the editor goes away, no commit took place, so the row is dropped and listeners are told. On a normal exit the grid posts the value before it hides the editor, so the field is already null by then and the handler does nothing.

A row can have an earlier committed edit and then a cancelled one. Because the cancelled edit touches only m_editingAttendee, the dictionary entry survives, which is correct: the first change is real. Removing the entry from a shared dictionary on Escape would get this wrong, and that is the main reason I do not simply keep one collection and delete from it.

For the read, the getter calls PostEditor on the grid view, which writes the typed value to the row without closing the editor, so the user keeps their place. I prefer this to CloseEditor for that reason. A getter with a side effect is not ideal, but the alternative is a separate method that every caller must remember to call first, and the existing caller would go on receiving stale values. The side effect is also limited to the case where something has been typed and not yet committed.

There is a trap here. The notification raised from CellValueChanging invites listeners to read UpdatedAttendees again, and one of them may do so straight from its handler. If that read posted the editor, every keystroke would be committed halfway through typing. A flag, m_editorBusy, is set while typing is announced and while a post is running, and the getter skips posting when it is set. Such a read still sees the row, as it does now, because the row being edited is appended to the snapshot. The same flag stops a read from inside a post from starting another post.

The editor may also refuse to post, for instance when its content does not validate. Then m_editingAttendee stays set and the row is still in the returned list, with its old value, which is no worse than today. The append checks the dictionary by Id first, so a row that has both a committed edit and an open one appears only once.

ClearModifiedDictionary has to reset the field too, otherwise the set would not be empty straight after a clear. This is safe now: if the editor still holds an uncommitted value, its commit goes through CellValueChanged and records the row afresh. Bind drops the field before it assigns the new DataSource, so an editor closed by the rebind does not announce a cancelled edit on behalf of the previous gathering. The dictionary is still emptied after the assignment, which also catches anything committed while the source is being replaced.

What callers notice is limited. The list type, the live attendee instances and the keying by Id stay as they are. Listeners receive more notifications than before, one on commit and one on cancellation besides those during typing, and a commit caused by reading the list also raises one. A listener that merely refreshes its state from the list should cope, though it is worth checking that FrmGathering does not treat each notification as a fresh user action.

Tests should pin down the sequences rather than the individual handlers. Type and read: the attendee carries the new value and the editor is still open. Type, read, clear: the list is empty. Type, clear, leave the cell: the row is reported again with the typed value. Type and cancel: the list is empty and a notification arrives. Commit one cell, then cancel another in the same row: the row stays, once. Finally, a listener that reads the list during typing must not cause the value to be committed.

@@ -1,8 +1,9 @@
 /*
  * Shows a gathering's attendees in an editable grid with a toolbar, a search box and a report
  * submenu, and keeps track of which attendees the user edits. Bind points the grid at the bound
- * entity's attendee list and resets the edit set. Each cell change stores that row's attendee in a
- * dictionary keyed by Id, which callers read through UpdatedAttendees and empty with
+ * entity's attendee list and resets the edit set. Each committed cell change stores that row's
+ * attendee in a dictionary keyed by Id, and the row being typed in is held apart until its value is
+ * committed or cancelled. Callers read both through UpdatedAttendees and empty them with
  * ClearModifiedDictionary. Toolbar clicks go through one handler that runs find, export or one of
  * three report commands. Reports are published as events, while Find and double-click go through
  * named actions on the items service.
@@ -55,11 +56,23 @@
       private static readonly ILogger _logger;
 
       /// <summary>
-      /// Maps each edited attendee's Id to the attendee object itself, so the values are the live
-      /// rows of the bound entity. The field is readonly, so it is emptied with Clear and never
-      /// replaced.
+      /// Maps the Id of each attendee with a committed edit to the attendee object itself, so the
+      /// values are the live rows of the bound entity. The field is readonly, so it is emptied with
+      /// Clear and never replaced.
       /// </summary>
       private readonly IDictionary<Guid, GatheringAttendee> m_dicAttendee;
+
+      /// <summary>
+      /// The attendee whose open cell editor holds a typed value that is not committed yet. Null
+      /// when there is no such value.
+      /// </summary>
+      private GatheringAttendee m_editingAttendee;
+
+      /// <summary>
+      /// True while typing is being announced or the open editor is being posted. Reading
+      /// UpdatedAttendees during that time must not post the editor.
+      /// </summary>
+      private bool m_editorBusy;
 
       /// <summary>
       /// Replaced on every Bind and used as the grid's DataSource.
@@ -150,7 +163,11 @@
 
          m_gridView.FocusedRowChanged += OnGridView_FocusedRowChanged;
 
+         // Typing, commit and closing of a cell editor are followed separately, so that a cancelled
+         // edit can be told apart from a real one.
          m_gridView.CellValueChanging += OnGridView_CellValueChanging;
+         m_gridView.CellValueChanged += OnGridView_CellValueChanged;
+         m_gridView.HiddenEditor += OnGridView_HiddenEditor;
 
          // Supplies the values of the unbound icon column. Without this handler that column would
          // stay empty.
@@ -392,9 +409,8 @@
       }
 
       /// <summary>
-      /// Fires on every keystroke, before the value is committed, so an attendee is recorded as
-      /// edited as soon as a cell begins to change. Keying by Id means a row edited many times
-      /// appears once in UpdatedAttendees.
+      /// Fires on every keystroke, before the value is committed. The attendee is only remembered
+      /// as being edited here, because the user can still cancel the edit.
       /// </summary>
       private void OnGridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
       {
@@ -403,12 +419,73 @@
          GatheringAttendee attendee = m_gridView.GetRow(e.RowHandle) as GatheringAttendee;
          if (attendee == null)
             return;
+
+         m_editingAttendee = attendee;
+
+         // Listeners may re-read UpdatedAttendees at once. The flag keeps that read from committing
+         // a value the user is still typing.
+         m_editorBusy = true;
+         try
+         {
+            OnPropertyChanged("UpdatedAttendees");
+         }
+         finally
+         {
+            m_editorBusy = false;
+         }
+      }
+
+      /// <summary>
+      /// Fires once the value has been written to the attendee, so this is where the edit is
+      /// recorded. Keying by Id means a row edited many times appears once in UpdatedAttendees.
+      /// </summary>
+      private void OnGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+      {
+         GatheringAttendee attendee = m_gridView.GetRow(e.RowHandle) as GatheringAttendee;
+         if (attendee == null)
+            return;
+
+         m_editingAttendee = null;
          // Indexer assignment adds a new entry or overwrites the existing one, so editing the same
          // row again never throws the way Add would.
          m_dicAttendee[attendee.Id] = attendee;
-         // Tells listeners that the set of edited attendees has changed, so they can re-read
+         // Tells listeners that the attendee now holds the new value, so they can re-read
          // UpdatedAttendees.
          OnPropertyChanged("UpdatedAttendees");
+      }
+
+      /// <summary>
+      /// A commit happens before the editor is hidden. An attendee still marked as being edited at
+      /// this point therefore belongs to a cancelled edit and is dropped. Its earlier committed
+      /// edits stay recorded.
+      /// </summary>
+      private void OnGridView_HiddenEditor(object sender, EventArgs e)
+      {
+         if (m_editingAttendee == null)
+            return;
+
+         m_editingAttendee = null;
+         OnPropertyChanged("UpdatedAttendees");
+      }
+
+      /// <summary>
+      /// Writes a typed but uncommitted value to its attendee and leaves the editor open. If the
+      /// editor rejects the value, the attendee stays marked as being edited.
+      /// </summary>
+      private void PostEditingAttendee()
+      {
+         if (m_editingAttendee == null || m_editorBusy)
+            return;
+
+         m_editorBusy = true;
+         try
+         {
+            m_gridView.PostEditor();
+         }
+         finally
+         {
+            m_editorBusy = false;
+         }
       }
 
       private void OnGridView_DoubleClick(object sender, EventArgs e)
@@ -477,6 +554,10 @@
          // The BindingList wraps the entity's own attendee list rather than copying it, so edits
          // in the grid change the attendee objects on the entity itself.
          m_blAttendee = new BindingList<GatheringAttendee>(viewModel.Entity.Attendees);
+
+         // Forgotten before the rows are replaced, so an editor closed by the rebind is not
+         // announced as a cancelled edit of the previous gathering.
+         m_editingAttendee = null;
 
          // Setting a new DataSource replaces every row. Columns pick their values from attendee
          // properties by FieldName.
@@ -503,16 +584,29 @@
       #region -   Methods   -
 
       /// <summary>
-      /// Returns a snapshot list. Later edits do not change a list that was already returned, and
-      /// the result is empty when nothing has been edited since the last bind or clear.
+      /// Returns a snapshot list. Later edits do not add rows to or remove them from a list that was
+      /// already returned, and the result is empty when nothing has been edited since the last bind
+      /// or clear. A value still open in a cell editor is committed first, except when the list is
+      /// read in response to the typing itself.
       /// </summary>
       public IList<GatheringAttendee> UpdatedAttendees
       {
          get
          {
+            PostEditingAttendee();
+
             // ToList copies the current values into a new list. The attendee objects inside it are
             // still the same live instances.
-            return m_dicAttendee.Values.ToList();
+            List<GatheringAttendee> attendees = m_dicAttendee.Values.ToList();
+
+            // Still set when the value could not be committed now. The row counts as edited until
+            // the user commits or cancels.
+            if (m_editingAttendee != null && !m_dicAttendee.ContainsKey(m_editingAttendee.Id))
+            {
+               attendees.Add(m_editingAttendee);
+            }
+
+            return attendees;
          }
       }
 
@@ -522,9 +616,12 @@
       /// </summary>
       public void ClearModifiedDictionary()
       {
-         // Only empties the edit set. The grid and the attendee data stay as they are, and no
-         // property change is raised.
+         // Only empties the edit set. The grid, an open cell editor and the attendee data stay as
+         // they are, and no property change is raised.
          m_dicAttendee.Clear();
+         // A value that is still uncommitted is recorded when its commit arrives, so forgetting the
+         // row here does not lose the edit.
+         m_editingAttendee = null;
       }
 
       #endregion
